Some checks in the Spider tests can pass without testing what they claim. The stock counter is checked by looking for text such as "stock counter 40" anywhere on the screen, so an expected count of 4 is also satisfied by a shown count of 40. The wins-25 achievement comparison runs inside a LoadAchievements callback, so if that callback never fires the assertion never executes and the test still passes. Each of these checks should read the exact value and fail loudly when there is nothing to read.

Several assertions in this file look at the screen text that TestGame.Do returns. The stock counter checks use plain substring matching: Assert.Contains("stock counter 40", screen) and Assert.Contains("stock counter 0", screen) in the stock-tapping test, and Assert.Contains("stock counter " + game.Cards("stock").Length, screen) inside the undo loop. A substring match does not know where a number ends. If the expected value is a prefix of a longer number on the screen, the check passes anyway.

The undo loop is where this matters most, because its expected number is computed rather than written out. Suppose the stock holds 4 cards after an undo. The check looks for "stock counter 4". If a faulty undo left the counter showing 40, the screen would contain "stock counter 40", which contains "stock counter 4", and the check would pass. A wrong counter goes unnoticed in exactly the test meant to catch it.

The file already guards against this elsewhere. The hint checks end their expected text with "\n", and the scoring check uses "Score: 599 | " with the separator included. So prefix matches are a known trap here, and the stock counter checks are the ones that missed it.

I could add a "\n" to the counter texts the same way, but I don't know for sure that the counter line ends right after the number. If something else follows on that line, adding "\n" would break passing tests.

The safer fix is to read the numbers. A small helper can pull every "stock counter (\d+)" match out of the screen and parse each one as an int. The test then asserts that the expected count is among them. This keeps the current meaning, where the count must appear somewhere in what the step shows. It just compares whole numbers instead of characters. If no counter is shown at all, Assert.Contains on an empty array fails, as the substring check did.

I considered taking only the last counter on the screen. That would be stricter, but it also assumes the order in which the screen reports things, and I don't need that assumption to fix the prefix problem. Taking all counters keeps the change narrow.

The second problem is in the win test. Before the winning move, it reads the wins-25 steps through Social.LoadAchievements and assigns them to wins from inside the callback. After the move, it calls LoadAchievements again with Assert.Equal(wins + 1, …) inside the callback. The test assumes the callback runs before LoadAchievements returns, and probably it does with the test platform, but nothing checks that.

If the callback were deferred or skipped, wins would stay 0 and the final Assert.Equal would never execute. The test would pass whether or not the achievement advanced. That is a vacuous check, the most dangerous kind, because it looks like coverage.

The fix is a second helper that takes an achievement id and holds the result in a nullable int set from the callback. It asserts the value was set, with a message saying the callback did not run, and returns the summed currentSteps. The win test then reads wins from this helper before the move, and after the move asserts Assert.Equal(wins + 1, …) on a second call to it. Both reads now fail loudly if the platform does not answer. The arithmetic stays the same: Where on the id, then Sum of ((PlayGamesAchievement)a).currentSteps, as the test already does.

For a worked example, take the stock-tapping test after its first tap. Today the check passes if the screen contains "stock counter 40", and it would also pass on "stock counter 400". With the new helper, a screen showing "stock counter 40" yields {40}, which contains 40, so the check passes. A screen showing only "stock counter 400" yields {400} and fails. In the undo loop with an expected 4, a screen showing "stock counter 40" passes today but fails once the numbers are compared whole. For the win test, a callback that never runs makes the test pass today, and with the helper it fails on Assert.True with the callback message.

Nothing else in the tests changes. The helpers use Regex from System.Text.RegularExpressions, so that import joins the existing ones. Both helpers sit next to Board and All, each with a short doc comment giving its reason. The comment about reading the achievement steps before and after is still true and stays. The other screen checks keep their form, because their texts are already delimited or cannot be prefixes of another value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GooglePlayGames;
 using Play;
 using UnityEngine;
@@ -27,6 +28,25 @@
     /// overlays.
     /// </summary>
     static Card[] All(TestGame game) => Host.Piles.SelectMany(game.Cards).ToArray();
+
+    /// <summary>
+    /// Every number shown after "stock counter" on a screen, read whole so that an expected count
+    /// of 4 is not matched by a shown "stock counter 40".
+    /// </summary>
+    static int[] StockCounters(string screen) => Regex.Matches(screen, @"stock counter (\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+    /// <summary>
+    /// The summed steps of an achievement, read through Social.LoadAchievements. Fails if the
+    /// callback has not run by the time the call returns, so a check on the steps cannot be
+    /// skipped silently.
+    /// </summary>
+    static int Steps(string id)
+    {
+        int? steps = null;
+        Social.LoadAchievements(all => steps = all.Where(a => a.id == id).Sum(a => ((PlayGamesAchievement)a).currentSteps));
+        Assert.True(steps.HasValue, "LoadAchievements did not call back");
+        return steps.Value;
+    }
 
     /// <summary>A saved round as the game writes it (see TestGame.Deal), resumed by play.</summary>
     static TestGame Resume(int suits, string rest, params string[] piles)
@@ -90,13 +110,13 @@
             Assert.True(next[i - 1].isFaceUp);
         }
         Assert.Equal(40, game.Cards("stock").Length);
-        Assert.Contains("stock counter 40", screen);
+        Assert.Contains(40, StockCounters(screen));
         Assert.Equal(500, GameRound.CurrentScore);
         // Four more taps empty the remaining 40 cards, and a further tap on the empty stock
         // changes nothing.
         screen = game.Do("tap stock", "tap stock", "tap stock", "tap stock");
         Assert.Contains("stock empty", screen);
-        Assert.Contains("stock counter 0", screen);
+        Assert.Contains(0, StockCounters(screen));
         string board = Board(game);
         game.Do("tap stock");
         Assert.Equal(board, Board(game));
@@ -195,7 +215,7 @@
             Assert.NotEqual(board, Board(game));
             string screen = game.Do("press undo");
             Assert.Equal(board, Board(game));
-            Assert.Contains("stock counter " + game.Cards("stock").Length, screen);
+            Assert.Contains(game.Cards("stock").Length, StockCounters(screen));
             Assert.Equal(score - cost, GameRound.CurrentScore);
         }
     }
@@ -227,10 +247,9 @@
         // four-suit round.
         GameManager.currentStatistics.RoundTypesWinInARow = 1;
         int hits = SA.Analytics.Google.Manager.Hits.Count(h => h.StartsWith("event category=Win "));
-        int wins = 0;
         // The wins-25 achievement steps and the Win analytics events are read both before and
         // after, so each check is made relative.
-        Social.LoadAchievements(all => wins = all.Where(a => a.id == "SPIDER_WINS_25_ACHIEVEMENT_ID").Sum(a => ((PlayGamesAchievement)a).currentSteps));
+        int wins = Steps("SPIDER_WINS_25_ACHIEVEMENT_ID");
         game.Do("press settings", "press scoring", "press done");
         string screen = game.Do("drag t2 t1");
         Assert.EndsWith("showing: WinPanel, GameUI, CardBlockingPanel", screen.Trim());
@@ -240,7 +259,7 @@
         // always reads SUITS.
         Assert.Contains($"achievement SPIDER_{suits}_SUIT{(suits > 1 ? "S" : "")}_ACHIEVEMENT_ID progress 100", screen);
         Assert.Contains($"score {GameRound.CurrentScore} reported to SPIDER_{suits}_SUITS_LEADERBOARD_ID", screen);
-        Social.LoadAchievements(all => Assert.Equal(wins + 1, all.Where(a => a.id == "SPIDER_WINS_25_ACHIEVEMENT_ID").Sum(a => ((PlayGamesAchievement)a).currentSteps)));
+        Assert.Equal(wins + 1, Steps("SPIDER_WINS_25_ACHIEVEMENT_ID"));
         Assert.Equal(hits + 1, SA.Analytics.Google.Manager.Hits.Count(h => h.StartsWith("event category=Win ")));
     }
 }
